The cloud-save panel can only download the account's save by playing it at once. A player who wants to know which save the server holds has to give up the running game to find out. Let callers look at the account's save first, with its name, date and area, and leave the running game alone. They can then play that same save later without downloading it again. It should play once at most, and an upload made in between must make it unavailable, since it is then out of date. The existing one-step download must keep working as it does today.

Today DownLoadSaveDataFromServer does two jobs in one answer handler. It turns the server's answer into a SaveInfoModel, and in the next statement it hands the contained GameData to DataManager.I.LoadNetData. If that succeeds, TransferManager puts the player where the save says. The callback receives only a bool, and only after all this has happened. So no caller can learn what the account holds before the running game is replaced, and the model that could tell them is a local variable that goes away with the handler.

The information is already there, because the downloaded model carries the save's listing next to its text. What is missing is a stopping point between receiving the model and playing it. I split the handler along that line: FetchSaveModel sends the download message and delivers the model or null, and PlaySaveModel loads a model and reports whether that worked. DownLoadSaveDataFromServer becomes the two run back to back, with the same message type, the same "4s" picture and the same order of loading, transferring and calling back.

I considered giving the download a predicate that decides whether to go on. That would force the answer within the handler itself, while a player's yes or no comes from a dialog some frames later. Two separate calls suit that better: LookUpSaveOnServer hands over the model, and PlayLookedUpSave is called whenever the player agrees. A listing-only message would be lighter on the network, but it would need something new from the server, and I want the protocol left alone.

The panel keeps the looked-up model in a private field so that callers need not hand it back. The reason is freshness. UpLoadNextFrame sends a new save to the account, and from then on a model fetched earlier no longer matches what the server holds. Since the upload runs in this class, it can drop the field just before it sends, and PlayLookedUpSave then returns false. I drop it whether or not the upload succeeds: a failed answer does not prove that the server kept the old save, and looking again is cheap.

Take an account whose save is named "camp". Under the present lines, asking for it loads it, moves the player and calls back with true. With the new lines, LookUpSaveOnServer calls back with a model whose name is "camp", and neither LoadNetData nor EnterCurrData runs. A following PlayLookedUpSave loads it and returns true if LoadNetData accepts it. A second call finds the field empty and returns false, so a double click cannot load the save twice.

For a failed request the handler gets null for d. The present code then makes the model null, ok is false and the callback gets false. That stays so for the one-step download, because PlaySaveModel checks for null before it touches the data. A look-up in the same situation calls back with null and leaves null in the field, so a later play also returns false. An earlier looked-up model is overwritten too, which I prefer to playing something the last look-up could not confirm.

One overlap remains: a look-up already under way when an upload starts could answer after the field is cleared and put an older model back. The wait spinner probably keeps players from starting both, but that still has to be checked before a caller runs them side by side. Signing in to another account between looking and playing deserves the same check, since nothing here clears the field for it.

SaveInfoModel keeps its shape, which matters because NetVerUtil holds one as localSaveModel and DataManager fills it through SetSaveInfoToModel. Tests should pin down that a look-up never calls LoadNetData, that playing afterwards sends no second message and works once, that an upload in between makes playing return false, and that the one-step download still reports true or false as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The cloud-save panel: turns a save into the model the server keeps, uploads the current save
-/// under a name and downloads the account's save.
+/// under a name and downloads the account's save, to play it at once or to look at it first.
 /// </summary>
 public class Panel_NetVerSaveOrLoad : UISingleton<Panel_NetVerSaveOrLoad>
 {
@@ -21,6 +21,9 @@
         public GameAreaType area;
         public string data;
     }
+
+    // The account's save as last looked up (LookUpSaveOnServer), until it is played or outdated.
+    private SaveInfoModel lookedUpSave;
 
     void Awake()
     {
@@ -60,6 +63,8 @@
         DataManager.I.SaveCurrentData();
         SaveInfoModel model = NetVerUtil.Instance.localSaveModel;
         model.name = saveName;
+        // The upload replaces the account's save, so one looked up before is out of date.
+        lookedUpSave = null;
         SendSaveMsg(ByteTool.CombinData("s", JCUtils.Serialize(model)), GL_DAT_TYPE.DT_UPLOAD_SAVE, "4", d =>
         {
             if (callback != null)
@@ -75,19 +80,61 @@
     /// </summary>
     public void DownLoadSaveDataFromServer(Action<bool> callback)
     {
-        SendSaveMsg(null, GL_DAT_TYPE.DT_DOWNLOAD_SAVE, "4s", d =>
+        FetchSaveModel(model =>
         {
-            SaveInfoModel model = d == null ? null : JCUtils.Deserialize<SaveInfoModel>((string)d[1]);
-            bool ok = model != null && DataManager.I.LoadNetData(JCUtils.Deserialize<GameData>(model.data));
-            if (ok)
-            {
-                TransferManager.Instance.EnterCurrData(null);
-            }
+            bool ok = PlaySaveModel(model);
             if (callback != null)
             {
                 callback(ok);
             }
         });
+    }
+
+    /// <summary>
+    /// Downloads the account's save without playing it; callback gets it, to show its name, date
+    /// and area, or null when it did not come. PlayLookedUpSave plays it.
+    /// </summary>
+    public void LookUpSaveOnServer(Action<SaveInfoModel> callback)
+    {
+        FetchSaveModel(model =>
+        {
+            lookedUpSave = model;
+            if (callback != null)
+            {
+                callback(model);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays the save last looked up, once; false when there is none, an upload has outdated it or
+    /// it did not load.
+    /// </summary>
+    public bool PlayLookedUpSave()
+    {
+        SaveInfoModel model = lookedUpSave;
+        lookedUpSave = null;
+        return PlaySaveModel(model);
+    }
+
+    // Downloads the account's save; done gets null when it did not come.
+    private void FetchSaveModel(Action<SaveInfoModel> done)
+    {
+        SendSaveMsg(null, GL_DAT_TYPE.DT_DOWNLOAD_SAVE, "4s", d =>
+        {
+            done(d == null ? null : JCUtils.Deserialize<SaveInfoModel>((string)d[1]));
+        });
+    }
+
+    // Loads a downloaded save and puts the player where it says; false for null or a failed load.
+    private bool PlaySaveModel(SaveInfoModel model)
+    {
+        bool ok = model != null && DataManager.I.LoadNetData(JCUtils.Deserialize<GameData>(model.data));
+        if (ok)
+        {
+            TransferManager.Instance.EnterCurrData(null);
+        }
+        return ok;
     }
 
     // The wait panel's error tip: hidden, and so not yet awake, until an error shows it.
